The dial puzzle has no way back to its starting position. Each dial only turns one way, 45 degrees per tap, so a player who has scrambled the dials must keep tapping, up to seven times per dial, to undo them. A single message to "Lights" should turn all three dials back to 0 and clear their solved state. A reset button's tap script can then send that message.

Today the only way to change a dial is one of the kaitenz01, kaitenz02 or kaitenz03 handlers. Each one subtracts 45 from its kaitenhen value and wraps -360 to 0. It sets the matching hanteiz flag to 1 only at -90 or -270. Then it tweens the GameObjectRR object to the new z angle. Nothing ever moves a dial back or sets several dials at once. The tap scripts reach these handlers by name through SendMessage to "Lights", so I can add another handler under a fixed name and a reset button script can send it the same way.

I want one new handler, kaitenreset. It sets all three kaitenhen values to 0, clears all three hanteiz flags, and tweens the three dial objects to z 0 with the same 0.2 second linear tween the turn handlers use. I considered a reverse turn for each dial instead. That would mean three more copies of the turn logic plus new tap objects. It also would not give the player a clean restart, which is what a scrambled board actually needs. For the tween I loop over the three object names, so the RotateTo call is written only once.

I deliberately leave the signal and the cube alone inside the reset. Update already compares the hanteiz flags with ichijihenz every frame. If the puzzle was solved when the reset arrives, ichijihenz is still true and the flags are now 0. The next Update then takes its else branch, sends Changered to Signal01 and puts CubeBlockar back at local y 1. The cleanup therefore runs once, in the same place it runs when a dial is turned off a solved angle. If the puzzle was not solved, ichijihenz is false and nothing visible happens beyond the dials turning. The reset deliberately plays no sound, because SE_kacya marks a solve. Resetting to 0 never produces a solved state, since 0 is not one of the solved angles.

Take dials at -315, -90 and -270. Under the present code the board is unsolved because hanteiz1 is 0. Bringing it back to 0 takes one press on the first dial, six on the second (-135 through -315, then the wrap to 0) and two on the third. With the new handler, one message leaves kaitenhen01, kaitenhen02 and kaitenhen03 at 0 and all flags at 0. Now take a solved board at -90, -90 and -270. After a reset, the next frame turns the signal red and lowers the cube. The next press of any dial then goes to -45, exactly as from a fresh start.

A test should send kaitenreset to "Lights" after a few turns and check that the next single press of a dial produces -45. A solved board followed by a reset should end with the cube at local y 1. The tween from -315 to 0 probably takes iTween's shortest path. That only affects how the dial looks while it moves, not its final angle. I will also mention the new handler in the header comment next to the three turn handlers.

@@ -1,6 +1,7 @@
 /*
  * Tracks three dials that turn 45 degrees per call to kaitenz01, kaitenz02 or kaitenz03. The
- * ST02kaiten tap scripts make these calls by name through SendMessage to "Lights". Start resets
+ * ST02kaiten tap scripts make these calls by name through SendMessage to "Lights". A call to
+ * kaitenreset, sent the same way, turns all three dials back to 0 at once. Start resets
  * gravity and raises the saved "Stages" value to at least 2. Update checks the three solved flags
  * each frame. ichijihenz makes the sound, signal change and cube move run once per change, not on
  * every frame.
@@ -107,5 +108,25 @@
 
 	}
 
+	/// <summary>
+	/// Turns all three dials back to 0 and clears their solved flags. If the puzzle was solved,
+	/// the next Update sees the change and turns the signal red and lowers the cube.
+	/// </summary>
+	void kaitenreset () {
+		kaitenhen01 = 0 ;
+		kaitenhen02 = 0 ;
+		kaitenhen03 = 0 ;
+		hanteiz1 = 0 ;
+		hanteiz2 = 0 ;
+		hanteiz3 = 0 ;
+
+		string[] dials = { "GameObjectRR01", "GameObjectRR02", "GameObjectRR03" } ;
+		foreach ( string dialname in dials ) {
+			GameObject go01 = GameObject.Find (dialname); 
+			iTween.RotateTo (go01, iTween.Hash ("z", 0, "time", 0.2f, "easetype", iTween.EaseType.linear));
+		}
+
+	}
+
 
 }
